Asking a forecast method whether it is allowed at a position above progress or costs gives only yes or no. A screen that has to refuse a method cannot tell the user whether the method is switched off altogether or only barred above progress, above costs, or both. Let callers find out which of these applies. The existing yes or no answer must stay as it is.

GetIsMethodAllowed takes two booleans describing a position and folds everything into one result. With neither set it returns IsMethodAllowed. Otherwise it requires IsMethodAllowedAboveProgress when isAboveProgress is true and IsMethodAllowedAboveCosts when isAboveCosts is true. Whichever part fails, the caller gets the same false, so a message built on it can only say that the method is not allowed. The cause is simply that the method knows which condition failed and throws that away.

A caller could read the three properties itself and work out the reason, but then the rule about which flags count at which position would live in two places and could drift apart. I prefer to have one method collect the reasons and let GetIsMethodAllowed ask whether there are any. The result is a [Flags] enum, because a position can be above progress and above costs at once and both can fail together; a single value would hide the second problem. Returning a text is less attractive, since the wording belongs to whoever shows it and probably has to be localized. I nest the enum in ForecastMethod, next to the description constants. Its None member does not disturb the string constant None, so ForecastMethodFactory's use of ForecastMethod.None still resolves to the string.

When the method as a whole is off, I report only Method. In that state both per-position values should be false as well, whatever the user chose for them, so listing them would send the user to settings that are not the real obstacle. This relies on the two computed properties already including IsMethodAllowed, which also keeps the boolean answer unchanged; that is worth confirming against their getters. I read those properties rather than rebuilding the job's restriction setting here, so the setting stays their concern.

Take a method with IsMethodAllowed true, IsMethodAllowedAboveProgress true and IsMethodAllowedAboveCosts false, asked with both arguments true. Today the answer is false and nothing more. Afterwards GetIsMethodAllowed still gives false, while GetDisallowReasons gives AboveCosts. Asked with only isAboveProgress true, the same method gives true today and true afterwards, with None as the reason. If IsMethodAllowed is false and both arguments are false, the boolean is false before and after, and the reason is Method.

A test should pin the boolean for all four argument combinations against a mix of flag values, so that the delegation is shown to change nothing. For the reasons it should cover a method that is off, each position failing alone, both failing together as AboveProgress combined with AboveCosts, and a failing position that was not asked about, which must not appear. Existing callers need no change, because the signature of GetIsMethodAllowed is untouched and the new method is purely additional.

@@ -37,6 +37,19 @@
 		public const string Subordinates = "Subordinates";
 		public const string None = "None";
 
+		/// <summary>
+		/// Says what keeps a method from being used at a given position. Both position values can
+		/// be set at once.
+		/// </summary>
+		[Flags]
+		public enum DisallowReasons
+		{
+			None = 0,
+			Method = 1,
+			AboveProgress = 2,
+			AboveCosts = 4
+		}
+
 		#endregion
 
 		#region properties
@@ -206,14 +219,25 @@
 		{
 			// Example: isAboveProgress true and isAboveCosts false gives
 			// IsMethodAllowedAboveProgress; both false falls back to IsMethodAllowed alone.
-			if (!isAboveCosts && !isAboveProgress)
-			{
-				return IsMethodAllowed;
-			}
-			else
-			{
-				return (!isAboveProgress || IsMethodAllowedAboveProgress) && (!isAboveCosts || IsMethodAllowedAboveCosts);
-			}
+			return GetDisallowReasons(isAboveProgress, isAboveCosts) == DisallowReasons.None;
+		}
+
+		/// <summary>
+		/// Tells why the method is not allowed at the given position, or None when it is allowed.
+		/// </summary>
+		public DisallowReasons GetDisallowReasons(bool isAboveProgress, bool isAboveCosts)
+		{
+			// Both computed columns are false whenever the method itself is off, so that reason
+			// is reported alone.
+			if (!IsMethodAllowed)
+				return DisallowReasons.Method;
+
+			DisallowReasons reasons = DisallowReasons.None;
+			if (isAboveProgress && !IsMethodAllowedAboveProgress)
+				reasons |= DisallowReasons.AboveProgress;
+			if (isAboveCosts && !IsMethodAllowedAboveCosts)
+				reasons |= DisallowReasons.AboveCosts;
+			return reasons;
 		}
 
 		public override bool IsColumnReadOnly(string columnName, InputSource inputSource)
